Whenever the shop list is queried again, the grid jumps back to its first row, so the user loses the shop they were on and has to find it again. The list should stay on the same shop, wherever it now stands, if it is still listed.

QueryData puts the fresh table into m_dtData and binds the grid to its DefaultView. A new data source gives the grid a new position, which starts at the first row, and nothing here remembers where the user was. With shops A, B and C holding SysID 11, 12 and 13 and C current, a re-query leaves the grid on A. Any action that works on the current row would then probably hit A, which is a nasty surprise in a list where rows get modified.

I want to note the current shop's SysID just before m_dtData is replaced and look for it once the new data is bound. Remembering the row index would be shorter, but it fails when the order changes: if C has moved to the front, index 2 now holds B, while SysID 13 still leads to C. The query already selects SysID, so nothing more has to be fetched. Reading it after the error return also means that a failed query leaves the grid and its position alone.

The grid moves by having its CurrentCell set, and that cell must be visible. SysID is a hidden column, so I use the ShopName cell of the matching row. The small consequence is that the current cell lands in the ShopName column even if the user had clicked another one; the row is what matters here. Setting CurrentCell also scrolls the row into view, which helps in a long list.

On the first load there is no current row, so the remembered value is null and no search takes place. If shop 13 has left the list, no row matches and the grid remains on its first row, as it does today. A test should pin down a plain re-query with C current, one where C has changed position, one where C is gone, and the first load.

@@ -55,6 +55,9 @@
                 WriteMsg(strError, true);
                 return;
             }
+            // Read before the grid is bound again, because binding moves it to the first row.
+            DataRow drOld = CurrentRow();
+            object sysID = (drOld == null) ? null : drOld["SysID"];
             m_dtData = dt;
             // Generation is on for this binding only: the columns it makes are then kept (also when
             // the grid binds again as the window is shown), so the headers below stay.
@@ -76,6 +79,25 @@
             // The message is cleared only after a successful load, so an error from a failed query
             // stays visible.
             WriteMsg("");
+            if (sysID != null)
+                SelectShop(sysID);
+        }
+
+        /// <summary>
+        /// 按 SysID 选中分店，找不到则保持在第一行
+        /// </summary>
+        private void SelectShop(object sysID)
+        {
+            foreach (DataGridViewRow row in htDataGridView1.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && drv["SysID"].Equals(sysID))
+                {
+                    // The SysID column is hidden, and a hidden cell cannot be the current cell.
+                    htDataGridView1.CurrentCell = row.Cells["ShopName"];
+                    return;
+                }
+            }
         }
 
         /// <summary>
